When a wizard asks for a range through Excel's input box, the box shows a hard-coded English prompt, "Select range", and no title. It also starts empty every time. Everything else in the add-in is localized and captioned with the running wizard's name. Users have to retype or reselect a range even when the right one is already selected, or when they picked it moments ago in the same wizard.

The input box should use the same localized prompt and wizard caption as the rest of the add-in. It should also come prefilled with a sensible range: the one last picked in this wizard run, or otherwise the current selection.

Today the ShowRangeDialog handler in runWizard calls ExcelApp.InputBox with the literal "Select range" as the prompt. Title and Default are Type.Missing, and Type is 8. Excel therefore shows its generic caption and an English prompt, even after the constructor has set strings, messages and ui to the add-in culture. The box is also empty on every call, so the user must click or type a reference each time the wizard asks.

The file already holds everything this needs. The SelectRangeDialog getter uses ui.selectRangeDialog as its prompt and CurrentMessageCaption as its title. CurrentMessageCaption already follows the wizard that runWizard started. I will pass those two values to InputBox.

I could route this through the SelectRangeDialog property instead. I won't, because that getter builds and configures a whole dialog on first access. Other wizards also tweak its flags, such as ExcludeHeaderRow and ExcludeFilteredHeader, so reading it here could have side effects. Reading the localized string and the caption directly is simpler.

For the default text I want two sources, in order. First comes the range the user picked last during the current wizard run. If there is none, the current Excel selection is used, when it is a Range.

The remembered value lives in an instance field next to the wizard field, and runWizard resets it to null right after it creates a wizard, so a new run never inherits an address from a previous one. After the callback clears the wizard, the field keeps its value until the next run resets it. Nothing reads it in between, so that is harmless.

I store the picked range with External set to true, giving a workbook- and sheet-qualified address. The user may move to another sheet between two requests, and a bare "$B$2:$D$5" would then point at the wrong sheet. The current selection is always on the active sheet, so I format it without External.

Both addresses come from get_AddressLocal, using ExcelApp.ReferenceStyle. InputBox parses its default the way it parses typed text, so the address must match the user's reference style and local list separator, or multi-area selections would break. A chart or shape selection is not a Range. In that case, and whenever reading the address throws (for example with no workbook open), the default falls back to Type.Missing. That is exactly what is passed today.

Failures while building the default are logged and swallowed inside the new helpers. This matters because the handler's outer catch would otherwise skip the input box entirely. I release the Selection COM object in a finally block, mirroring how the handler already releases the InputBox result with adxUtils.ReleaseComObject. The picked range itself is still released once, by the existing call after DoRangeSelected.

The cancel path stays as it is. A Boolean result skips remembering, DoRangeSelected and the release, as it does now. I also update the comment above the handler, which no longer tells the whole story.

Here is an example. A user runs Combine with A1:C10 selected on Sheet1. Today the box shows "Select range", an untitled caption and an empty field. With the change it shows the localized prompt, the Combine caption and "$A$1:$C$10". Suppose the user then picks B2:D5 on Sheet2 of Book1.xlsx and the wizard asks again. Today the field is empty. With the change it shows "[Book1.xlsx]Sheet2!$B$2:$D$5". If the user then starts Consolidate, that address is forgotten and the current selection is offered again.

A test should pin down several cases. The prompt and title passed to InputBox must follow CurrentWizardType, the same way the harness already sets AddinManager.CurrentWizardType. The default must prefer the remembered address over the selection, and it must be Type.Missing when the selection is not a range. Finally, the remembered address must reset when a new wizard starts.

@@ -223,6 +223,12 @@
 		/// the field. The range-selection handler reads it in between.
 		/// </summary>
 		CwwWizard wizard;
+		/// <summary>
+		/// Address of the range picked last through the input box during the current wizard run.
+		/// It is offered again as the default the next time the wizard asks for a range, and is
+		/// cleared whenever runWizard creates a new wizard.
+		/// </summary>
+		string lastInputBoxAddress;
 		private void runWizard(WizardType wizardType) {
 			// Set before anything else, so every caption shown by the checks below already names
 			// this wizard.
@@ -284,13 +290,18 @@
 					wizard = new CwwWizard(this, wizardType);
 					break;
 			}
-			// Lets the wizard ask for a range through Excel's own InputBox. A chosen range is
+			// A new run starts without a remembered range.
+			lastInputBoxAddress = null;
+			// Lets the wizard ask for a range through Excel's own InputBox, with the localized
+			// prompt and the current wizard's caption. The box is prefilled with the range picked
+			// last in this run or, failing that, with the current selection. A chosen range is
 			// passed to the current wizard.
 			wizard.SelectionManager.ShowRangeDialog += delegate () {
 				try {
+					object defaultAddress = getInputBoxDefault();
 					// Type 8 asks Excel's InputBox for a Range reference; when the user cancels,
 					// Excel returns a Boolean, which the test below filters out.
-					object selection = ExcelApp.InputBox("Select range", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8);
+					object selection = ExcelApp.InputBox(ui.selectRangeDialog, CurrentMessageCaption, defaultAddress, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8);
 					// The selection is released only on this path; a cancelled Boolean result or a
 					// null result is never passed to ReleaseComObject.
 					if (selection != null && !(selection is Boolean)) {
@@ -298,6 +309,9 @@
 						// only real ranges, while the COM object is still released below.
 						var range = selection as Range;
 						if (range != null) {
+							// Remembered with workbook and sheet, so it still points to the same
+							// cells after the user activates another sheet.
+							lastInputBoxAddress = getRangeAddress(range, true);
 							// The shared field is checked again because the posted callback sets
 							// it to null.
 							if (wizard != null) {
@@ -333,6 +347,40 @@
 				},
 				message,
 				50);
+		}
+		/// <summary>
+		/// Returns the default text for the range input box: the range picked last in this run,
+		/// else the address of the current selection when it is a Range, else Type.Missing.
+		/// </summary>
+		private object getInputBoxDefault() {
+			if (!string.IsNullOrEmpty(lastInputBoxAddress)) return lastInputBoxAddress;
+			object current = null;
+			try {
+				current = ExcelApp.Selection;
+				Range range = current as Range;
+				if (range != null) {
+					string address = getRangeAddress(range, false);
+					if (!string.IsNullOrEmpty(address)) return address;
+				}
+			} catch (Exception ex) {
+				Logger.AddException("getInputBoxDefault()", ex);
+			} finally {
+				if (current != null) adxUtils.ReleaseComObject(current);
+			}
+			return Type.Missing;
+		}
+		/// <summary>
+		/// Returns the range address in the user's reference style with local separators, as the
+		/// input box expects typed text, or null when Excel cannot supply it. When external is
+		/// true the address includes the workbook and sheet.
+		/// </summary>
+		private string getRangeAddress(Range range, bool external) {
+			try {
+				return range.get_AddressLocal(true, true, ExcelApp.ReferenceStyle, external, Type.Missing);
+			} catch (Exception ex) {
+				Logger.AddException("getRangeAddress()", ex);
+				return null;
+			}
 		}
 		private void onRibbonButtonConsolidate_Click(Object sender, IRibbonControl control, Boolean pressed) {
 			this.runWizard(WizardType.Consolidate);
